The live query for the motion sensor is harder to read than what it does. On the reply side, the meaning of an INFRA_DETC value has to be pieced together from raw digits in a chain of reversed comparisons, each branch setting the same three flags by hand. On the request side, a device list is filled and never sent. Make it plain which room state each value stands for, which flags follow from that state, and what is actually posted. The request, the resulting flags and the order they are set in must stay exactly as they are.

The awkward part is the place where a sensor reading becomes something the screen can show. When an entry's key is INFRA_DETC, the code compares its value against "4", then against "1", "2" and "3", then against "0", and each branch writes Move, Drop and NoPerson. What the digits mean is never stated in code. I can work it out only by reading the flags back: "4" is a fall, because it is the only branch that sets Drop, and "0" is an empty room, because it is the only one that sets NoPerson.

Two decisions are tangled together there. One is what the sensor says, the other is how that is presented through three booleans. Because they share the same branches, the presentation rule is spelled out three times with different constants, and nothing says the three assignments belong together. Somebody adding a value has to copy a whole triple and get all three right; leaving one out would keep a stale flag from an earlier device.

The comparisons are also written with the literal on the left. In C# that guards against nothing useful, since an accidental assignment of a string inside an if condition does not compile. It only makes the chain slower to read.

The request side has a similar gap between what is written and what happens. It creates a RequestDevice list, adds one entry with the device code, and then serializes a different, freshly built RequestDevice into reqParam. The list goes nowhere. The comment above the serialization has to explain that a single object is sent and not a list, and the reason anyone would wonder is that the unused list sits right above it.

My approach for the reply is to give the sensor's readings names. A private InfraState enum has Unrecognised, NoPerson, Moving and Fallen. ReadInfraState turns the raw string into one of those with a switch, and ShowInfraState turns the state into the flags. The digits then appear in one table, and each flag has exactly one line saying when it is true.

I considered keeping the flags in the branches and only turning the chain into a switch. That removes the reversed comparisons but leaves the three repeated triples, which are the larger obstacle. A helper taking three booleans is shorter, but calls such as true, false, false are no easier to read than what is there. With named states, the rule that a fall also counts as movement becomes visible: Move is true for Moving or Fallen, Drop only for Fallen.

I also considered replacing the search for the INFRA_DETC entry with a LINQ lookup. It would look tidy, but a missing status list would then surface as a different exception type from the one a foreach raises, and the lookup would need its own check for finding nothing. The existing test on the key followed by a break already says that only the first such entry counts, so I keep it and change only what happens in between. The key itself becomes the InfraKey constant, beside the other private members.

Take a device reporting "4". Today the first comparison matches and sets Move true, Drop true and NoPerson false. With the new code ReadInfraState returns Fallen, and ShowInfraState computes Move as true, Drop as true and NoPerson as false. For "2", the present middle branch gives Move true, Drop false, NoPerson false; the new path goes through Moving and gives the same three values.

The case that needs most care is a value outside "0" to "4". Today such a value matches no branch, so nothing is assigned. The comment beside the code gives the consequence: devices reporting "0" and then "9" end with NoPerson true. If Unrecognised simply flowed through the three assignments, "9" would set every flag false and wipe out the first device's reading. That is why ShowInfraState returns before touching anything when the state is Unrecognised.

A null value behaves the same way. The present comparisons against null are all false, and a switch on a null string goes to the default label, so both leave the flags alone. An empty string and a padded "4 " also match nothing in either form, because neither version trims or parses. I deliberately do not convert to a number, since that would start accepting spellings such as "04" that are ignored now.

Order matters slightly too. Each of the present branches assigns Move, then Drop, then NoPerson, and these are properties that bound controls probably listen to. ShowInfraState assigns in the same order, and it assigns all three even when a value happens not to change, so the sequence of sets for a recognised reading is the same as today.

For the request I build one RequestDevice, serialize it and put the result in the dictionary through an initializer. For device code M1 the present lines put {"deviceCode":"M1"} under reqParam, and so do the new ones, because the same type with the same property is serialized by the same call. The comment about a single object moves to the object it describes. The SendPost call below is untouched and still receives a dictionary with that one entry.

Nothing that callers rely on changes. The alarm detail view model sets Move, Drop and NoPerson directly, and the device detail and live video view models call GetLiveMsInfo with a device code, so those names and signatures stay public and unaltered. The enum, the constant and both helpers are private, because no other code has any reason to speak in terms of the sensor's digits. The value parameter of ReadInfraState is a string, which is probably the declared type already, given that it is compared with string literals.

A test should pin down the mapping through PropertyStatusCallback, with one reply for each of "0" to "4" and all three flags checked every time. It should also send "0" followed by "9" from two devices and expect NoPerson to remain true, since that is what a careless version of this change would break. A further check that reqParam for M1 is a single object would cover the request. The callback uses the WPF application's dispatcher, so such a test probably needs a running Application, which is worth settling before writing it.

@@ -103,6 +103,32 @@
     public class MsDeviceInfo : ViewModelBase
     {
         /// <summary>
+        /// What one INFRA_DETC value says about the room.
+        /// </summary>
+        private enum InfraState
+        {
+            /// <summary>
+            /// Any value other than "0" to "4". It says nothing about the flags.
+            /// </summary>
+            Unrecognised,
+
+            /// <summary>
+            /// Sent as "0".
+            /// </summary>
+            NoPerson,
+
+            /// <summary>
+            /// Sent as "1", "2" or "3".
+            /// </summary>
+            Moving,
+
+            /// <summary>
+            /// Sent as "4". A fall also counts as movement.
+            /// </summary>
+            Fallen
+        }
+
+        /// <summary>
         /// Setting this only gates GetLiveMsInfo; it starts no request by itself.
         /// </summary>
         public bool IsMsDevice
@@ -156,6 +182,11 @@
                 OnPropertyChanged(() => Drop);
             }
         }
+
+        /// <summary>
+        /// Key of the status entry that carries the sensor's reading.
+        /// </summary>
+        private const string InfraKey = "INFRA_DETC";
 
         private bool _IsMsDevice;
 
@@ -179,18 +210,51 @@
             // Registered before SendPost so the handler is already in place under the same ID that
             // the reply is raised with.
             EventMgr.AddListener(S_PropertyStatus._ID, PropertyStatusCallback);
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            List<RequestDevice> devices = new List<RequestDevice>();
-            devices.Add(new RequestDevice()
-            {
-                deviceCode = iotDeviceID
-            });
             // reqParam carries a single object, e.g. {"deviceCode":"M1"}, not a list.
-            string json = JsonConvert.SerializeObject(new RequestDevice() { deviceCode = iotDeviceID });
-            dict.Add("reqParam", json);
+            RequestDevice request = new RequestDevice() { deviceCode = iotDeviceID };
+            Dictionary<string, string> dict = new Dictionary<string, string>()
+            {
+                { "reqParam", JsonConvert.SerializeObject(request) }
+            };
             // The shared ID is what routes the reply to PropertyStatusCallback. reqParam is the
             // only form field sent.
             HttpMgr.SendPost(S_PropertyStatus._ID, S_PropertyStatus._URL, dict);
+        }
+
+        /// <summary>
+        /// Names the state behind a raw INFRA_DETC value. The match is exact, with no trimming or
+        /// number parsing.
+        /// </summary>
+        private static InfraState ReadInfraState(string value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return InfraState.NoPerson;
+                case "1":
+                case "2":
+                case "3":
+                    return InfraState.Moving;
+                case "4":
+                    return InfraState.Fallen;
+                default:
+                    return InfraState.Unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three flags from a recognised state.
+        /// </summary>
+        private void ShowInfraState(InfraState state)
+        {
+            // An unrecognised state must not clear what an earlier device reported.
+            if (state == InfraState.Unrecognised)
+            {
+                return;
+            }
+            Move = state == InfraState.Moving || state == InfraState.Fallen;
+            Drop = state == InfraState.Fallen;
+            NoPerson = state == InfraState.NoPerson;
         }
 
         public void PropertyStatusCallback(object obj)
@@ -225,32 +289,12 @@
                 {
                     // Only the first INFRA_DETC entry per device is read. With several devices,
                     // the last device's value wins.
-                    if (item.key == "INFRA_DETC")
+                    if (item.key == InfraKey)
                     {
-                        // "4" sets Move and Drop, "1" to "3" set Move only, and "0" sets NoPerson.
-                        // Any other value leaves all three false.
-                        if ("4" == item.value)
-                        {
-                            Move = true;
-                            Drop = true;
-                            NoPerson = false;
-                        }
-                        else if ("1" == item.value || "2" == item.value || "3" == item.value)
-                        {
-                            Move = true;
-                            Drop = false;
-                            NoPerson = false;
-
-                        }
-                        else if ("0" == item.value)
-                        {
-                            Move = false;
-                            Drop = false;
-                            NoPerson = true;
-                        }
                         // A later device with an unrecognised value leaves the earlier device's
                         // flags in place. For example, devices reporting "0" and then "9" end with
                         // NoPerson true.
+                        ShowInfraState(ReadInfraState(item.value));
                         break;
                     }
 
